A friend match waits for the other player for a fixed 30 seconds, and nothing is heard from that wait until it ends. The page that starts it can only show a still "waiting" state, so the player cannot tell whether to hold on or give up. A page also has no say in the length, although inviting a friend may deserve more patience than answering an invitation.

Let a page choose the wait length for both inviting and accepting, and keep it told of the whole seconds left. Pages that ask for neither must behave as today.

The wait for a friend runs in `WaitOpponent`, a loop that adds up `Time.deltaTime` until it reaches `FriendMatchTimeOutSec`, which is 30. Both `CreateFriendMatchBattleRoom` and `ReceiveFriendMatchBattle` finish by yielding to it, and the only thing they hand over is the `MatchingCallback`. That callback carries a result, so it speaks when there is an outcome and has nothing to say in between. The elapsed time exists only as the loop variable `t`, and the limit is a constant no caller can reach.

A page could run its own timer, but I don't like that. It would have to repeat the number 30, and it would start counting when it calls the method, whereas the loop starts only after `Connect` has finished and the room has been requested. The two clocks would disagree by however long connecting takes, and the label would reach zero before the timeout arrives. The count should come from the loop that decides the timeout.

So both friend match methods take two further parameters: `timeOutSec`, which defaults to `FriendMatchTimeOutSec`, and `onWaiting`, which defaults to null. Both go through to `WaitOpponent`. The constant remains the single source of the 30 seconds, but its comment has to say that it now applies when the caller names no length. For the countdown I add a small delegate, `WaitingCallback`, next to `MatchingCallback`, so that the signature says what the integer means.

I considered adding another `ResultMatching` value and sending the remaining seconds through the existing callback. That would be wrong for the callers. The pages branch on `NoRoom`, `TimeOut` and `Success`, and a progress message arriving as a result would reach code that expects the matching to be over. Its integers are also a partner id and a leader card id, so a number of seconds would have to travel under a false name. A separate, optional callback leaves that contract alone.

The place of the report inside the loop matters. I put it at the top of the body, before `yield return null`. There the loop condition has just held, so `t` is below `timeOutSec`, the difference is positive, and `Mathf.CeilToInt` gives at least 1. Zero is never reported, and the timeout result stands for it. It also means the connection and player count check of one frame comes before the report of the next, so once that check ends the wait, no further number follows. The value is compared with the last one sent, because a label needs to hear about a new second and not about every frame.

Take a wait of 3 seconds with frames of 0.25 seconds and nobody joining. Under the present lines such a length cannot be asked for: the loop runs 120 frames, up to 30 seconds, and says nothing on the way. Under the new lines it runs 12 frames. At `t` of 0, 0.25, 0.5 and 0.75 the rounded value is 3, so 3 is sent once. At 1.0 the value becomes 2, and at 2.0 it becomes 1. At 3.0 the condition fails and the timeout path follows. The page hears 3, 2, 1 and then `TimeOut`.

With neither extra argument given, `timeOutSec` is 30 and the loop has the same bound and the same step as before. The seconds are still computed, but with `onWaiting` null nobody is called. Existing calls with a friend id and a `MatchingCallback` compile unchanged. The one use that optional parameters would break is passing either method itself as a two-argument delegate. The `Reconnect` delegate in `MultiRoomPage` takes a `UserFriendModel`, not a string id, so it cannot be bound to these methods directly, and I expect no trouble there.

On the accepting side the countdown begins only after `JoinRoom` has been called. When the invitation is already gone, the method reports `NoRoom` and leaves before the wait, so no number is sent, and the comment should say so. When the join works, the page probably hears the first number and then the match, since the room needs a moment to fill. That is harmless for a label.

Some inputs deserve a thought. A length of zero or less skips the loop and times out at once, which is a fair reading of such a request and needs no special branch. A fractional length such as 2.5 starts at 3, because the value is rounded up. The clock is still the sum of `Time.deltaTime`, so the numbers follow the same time as the timeout, and a frame longer than a second could skip one.

A test should pin down the sequence for a short wait, each value once and descending to 1 with no 0, followed by a single `TimeOut`. It should also check that a second player joining midway stops the numbers, that `NoRoom` arrives without any, and that leaving out both arguments still gives the 30 second wait.

@@ -21,7 +21,12 @@
 
     public delegate IEnumerator MatchingCallback(ResultMatching result, int partnerId, int leaderCardId, string costumePath);
 
-    // 友達対戦の相手待ち秒数
+    /// <summary>
+    /// Told the whole seconds left while a friend match waits for the other player.
+    /// </summary>
+    public delegate void WaitingCallback(int remainingSec);
+
+    // 友達対戦の相手待ち秒数（呼び出し側の指定がない場合）
     const float FriendMatchTimeOutSec = 30f;
 
     #region Server battle
@@ -93,18 +98,30 @@
 
     /// <summary>
     /// The inviting player opens the room "{inviter}_{invited}" and waits for the friend.
-    /// </summary>
-    public IEnumerator CreateFriendMatchBattleRoom(string friendPlayerId, MatchingCallback callback)
+    /// The wait lasts timeOutSec; onWaiting is told the seconds left, counted from the opening
+    /// of the room and not from the call.
+    /// </summary>
+    public IEnumerator CreateFriendMatchBattleRoom(
+        string friendPlayerId,
+        MatchingCallback callback,
+        float timeOutSec = FriendMatchTimeOutSec,
+        WaitingCallback onWaiting = null)
     {
         yield return Connect(BattleType.MATCH_FRIEND, callback);
         PhotonManager.Instance.CreateFriendRoom(FriendRoomName(MyPlayerId, friendPlayerId));
-        yield return WaitOpponent(callback);
+        yield return WaitOpponent(callback, timeOutSec, onWaiting);
     }
 
     /// <summary>
     /// Joins the room the friend opened for this player; NoRoom when it is gone.
-    /// </summary>
-    public IEnumerator ReceiveFriendMatchBattle(string friendPlayerId, MatchingCallback callback)
+    /// The wait for the match lasts timeOutSec; onWaiting is told the seconds left, counted from
+    /// the join. It is not called when the result is NoRoom.
+    /// </summary>
+    public IEnumerator ReceiveFriendMatchBattle(
+        string friendPlayerId,
+        MatchingCallback callback,
+        float timeOutSec = FriendMatchTimeOutSec,
+        WaitingCallback onWaiting = null)
     {
         yield return Connect(BattleType.MATCH_FRIEND, callback);
         var roomName = FriendRoomName(friendPlayerId, MyPlayerId);
@@ -114,7 +131,7 @@
             yield break;
         }
         PhotonNetwork.JoinRoom(roomName);
-        yield return WaitOpponent(callback);
+        yield return WaitOpponent(callback, timeOutSec, onWaiting);
     }
 
     /// <summary>
@@ -182,11 +199,23 @@
     /// <summary>
     /// Ends quietly once the second player is in or the matching was cancelled (disconnected);
     /// otherwise leaves Photon and reports TimeOut. A match itself is reported by PhotonManager.
-    /// </summary>
-    IEnumerator WaitOpponent(MatchingCallback callback)
-    {
-        for (float t = 0; t < FriendMatchTimeOutSec; t += Time.deltaTime)
-        {
+    /// Meanwhile onWaiting, if any, gets the seconds left, rounded up, each time they change.
+    /// The last number is 1: the end of the wait is told by TimeOut alone.
+    /// </summary>
+    IEnumerator WaitOpponent(MatchingCallback callback, float timeOutSec, WaitingCallback onWaiting)
+    {
+        int reportedSec = 0;
+        for (float t = 0; t < timeOutSec; t += Time.deltaTime)
+        {
+            int remainingSec = Mathf.CeilToInt(timeOutSec - t);
+            if (remainingSec != reportedSec)
+            {
+                reportedSec = remainingSec;
+                if (onWaiting != null)
+                {
+                    onWaiting(remainingSec);
+                }
+            }
             yield return null;
             if (!PhotonNetwork.connected || (PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount >= 2))
             {
